The rank boards stop at fifty places. Once a board's list has come, asking again does nothing until the boards are reset, so a player ranked below fiftieth can never scroll down to the people around them. Let the rank view fetch a board's following places on demand, a page of the same size at a time. They should join the list already held, and the view should be able to tell whether more may follow. Listeners get the usual rank message after each page. Opening a board must work as it does today, and a reset must start again from the top.

Today sendRankRequest always asks for iBeginIdx 0 and iCount RANK_REQ_COUNT, which is 50, and it returns false as soon as m_worldRankList holds the board. So the first fifty places are all a view can get. The request already carries a begin index, and the comment in onRankListRsp says both answer maps are keyed by it. The protocol therefore seems ready for paging, and what is missing is a way to ask for a later page and somewhere to put it.

Raising RANK_REQ_COUNT would be the cheapest answer, but every opening would then pay for places most players never scroll to, and the server may well cap the count. Letting sendRankRequest fetch the next page when a list is already there is worse. Its false result means that there is nothing to wait for, and the rank view branches on that result. I leave that method's contract alone and add sendNextRankRequest beside it, with HasMoreRank so a view can decide whether to offer more.

Both requests differ only in where they begin, so the check for a running request and the building of TGetWorldRankListReq move into a private sendRankPage that takes the begin index. sendRankRequest passes 0 and still returns true, whether it sends or finds a request already out. The next page begins at the Count of the held list, so there is no separate page counter that could drift from the data.

The answer doesn't say which board it is for, which is why m_reqRankType exists. It needs a companion for the begin index, because onRankListRsp has to know which key to read and whether to replace or append. I set both fields only after the running check has passed, so a call made while a request is out cannot relabel the answer on its way. A scroll handler that fires several times during one fetch also sends nothing extra, and simply gets true.

Knowing when to stop needs some state. Testing whether the list's Count is a multiple of 50 fails for a board with exactly 50 or 100 places: the empty page after the last one leaves the Count as it was, and the view would keep asking for ever. I keep a flag per board in m_hasMoreRank, set from the size of the latest page. A full page means more may follow, while a short or empty one ends the list. If the server ever sends short pages in the middle of a board, paging stops early, which I prefer to asking without end.

Take a board of 120 places. At present the request begins at 0, 50 entries are stored, and a second sendRankRequest returns false. With paging, the first answer stores the same 50 and HasMoreRank is true. The next request begins at 50 and brings the list to 100, and the one after begins at 100, adds 20 and turns HasMoreRank false. A board of exactly 50 costs one extra request: key 50 has an empty list or none at all, nothing is added, and the flag goes false.

rankReset during a fetch is the case that needs care. If a page beginning at 50 arrives after the reset, storing it as the board's list would show fifty-first place at the top. So a later page is appended only when the board still has a list, and otherwise it is dropped. The list cannot have been refilled in the meantime, since only one request is out at a time. rankReset clears the flags along with the lists, so HasMoreRank is false until a new first page comes.

GetTptRankMsg is still posted when a page is dropped. A view reopened after the reset may have called sendRankRequest, got true because of the old request, and now be waiting for that message before it asks again, as the method's comment describes. Staying silent would leave it waiting. It finds no list at that moment, but a view waiting on the other board is already in that position.

The own place stays the one from the first page. I can't be sure the server repeats it for later pages, and writing a null over a good value would blank the player's row. There is one limit I accept: if the ranking moves between two pages, somebody near the seam may appear twice or be missed. A reset brings a consistent list again. A failed page returns before anything is stored, so the same page can be asked for once more.

Tests should pin the begin indexes 0, 50 and 100, the appended order, and the flag after full, short and missing pages. They should also cover a reset during a later page, expecting no list and one message, and an unchanged own place after the second page. It still has to be checked that a request no longer counts as running by the time a listener reacts to the message. The existing advice to ask again then depends on that too.

@@ -12,8 +12,8 @@
     /// <summary>
     ///     同城桌排行榜：活跃榜和富豪榜，以及购物抽奖。
     ///     - Which boards are on, with their ids and reward tiers, comes in the lobby's Lua button
-    ///       answer (mapRankInfo, keyed by TPTRankType). A board's list is asked once until
-    ///       rankReset; the shopping answers come in Lua packages.
+    ///       answer (mapRankInfo, keyed by TPTRankType). A board's first page is asked once until
+    ///       rankReset, its later pages on demand; the shopping answers come in Lua packages.
     ///     - Answers are posted on the MessageBus as GetTptRankMsg, TPTGetRewardInfoMsg and
     ///       TPTDrawLotteryRewardMsg.
     /// </summary>
@@ -26,14 +26,19 @@
         }
 
         /// <summary>
-        ///     每个榜拉取的名次数
+        ///     每页拉取的名次数
         /// </summary>
         private const int RANK_REQ_COUNT = 50;
 
         private Dictionary<int, List<TRankDetailDescInfo>> m_rankDescInfo = null;
         private Dictionary<TPTRankType, List<TRankInfo>> m_worldRankList = new Dictionary<TPTRankType, List<TRankInfo>>();
         private Dictionary<TPTRankType, TRankInfo> m_selfWorldRank = new Dictionary<TPTRankType, TRankInfo>();
+        /// <summary>
+        ///     Whether the board's last page came full, so that more places may follow it.
+        /// </summary>
+        private Dictionary<TPTRankType, bool> m_hasMoreRank = new Dictionary<TPTRankType, bool>();
         private TPTRankType m_reqRankType = TPTRankType.e_Active;
+        private int m_reqBeginIdx = 0;
         /// <summary>
         ///     The reward list's MD5 from the last reward info answer, sent with a draw so the server
         ///     draws from the list the player sees.
@@ -88,7 +93,7 @@
         /// <summary>
         ///     Asks for the board's first places and the player's own place. False when the board
         ///     is off or its list has come since the last rankReset. The answer doesn't say which
-        ///     board it is for, so one board is asked at a time: while another's request is out,
+        ///     board it is for, so one request goes out at a time: while another is still out,
         ///     this one waits for the GetTptRankMsg of that answer and is asked again then.
         /// </summary>
         public bool sendRankRequest(TPTRankType type)
@@ -98,12 +103,47 @@
             {
                 return false;
             }
+            sendRankPage(type, descInfo, 0);
+            return true;
+        }
+
+        /// <summary>
+        ///     Whether places may follow the ones held. False while the board has no list.
+        /// </summary>
+        public bool HasMoreRank(TPTRankType type)
+        {
+            bool hasMore;
+            return m_hasMoreRank.TryGetValue(type, out hasMore) && hasMore;
+        }
+
+        /// <summary>
+        ///     Asks for the places after the ones held; they are added to the board's list before
+        ///     GetTptRankMsg. False when the board is off, has no list yet or has no more places.
+        ///     Waits for a request still out as sendRankRequest does.
+        /// </summary>
+        public bool sendNextRankRequest(TPTRankType type)
+        {
+            TRankDetailDescInfo descInfo = GetRankDetailDescInfoByType(type);
+            if (descInfo == null || !HasMoreRank(type))
+            {
+                return false;
+            }
+            sendRankPage(type, descInfo, m_worldRankList[type].Count);
+            return true;
+        }
+
+        /// <summary>
+        ///     Sends nothing while another rank request is out.
+        /// </summary>
+        private void sendRankPage(TPTRankType type, TRankDetailDescInfo descInfo, int beginIdx)
+        {
             CMDID cmdId = CMDID.CMDID_GET_WORLD_RANK_LIST;
             if (IsQCoroutinerRuning(cmdId))
             {
-                return true;
+                return;
             }
             m_reqRankType = type;
+            m_reqBeginIdx = beginIdx;
 
             TGetWorldRankListReq req = new TGetWorldRankListReq();
             req.stUid = new TUid();
@@ -113,10 +153,9 @@
             req.stUid.lUin = (long)LoginModel.instance.uin;
             req.iGameId = LoginModel.instance.GetGameId();
             req.shReqRankType = (short)descInfo.iRankId;
-            req.iBeginIdx = 0;
+            req.iBeginIdx = beginIdx;
             req.iCount = RANK_REQ_COUNT;
             SendMsg(cmdId, req, true, true, false);
-            return true;
         }
 
         private void onRankListRsp(object param1, object param2)
@@ -137,14 +176,31 @@
             TRankInfo self = null;
             if (rsp.mapWorldRankList != null)
             {
-                rsp.mapWorldRankList.TryGetValue(0, out list);
+                rsp.mapWorldRankList.TryGetValue(m_reqBeginIdx, out list);
             }
             if (rsp.mapSelfWorldRank != null)
             {
-                rsp.mapSelfWorldRank.TryGetValue(0, out self);
-            }
-            m_worldRankList[m_reqRankType] = list != null ? list : new List<TRankInfo>();
-            m_selfWorldRank[m_reqRankType] = self;
+                rsp.mapSelfWorldRank.TryGetValue(m_reqBeginIdx, out self);
+            }
+            if (list == null)
+            {
+                list = new List<TRankInfo>();
+            }
+            bool hasMore = list.Count >= RANK_REQ_COUNT;
+            if (m_reqBeginIdx == 0)
+            {
+                m_worldRankList[m_reqRankType] = list;
+                m_selfWorldRank[m_reqRankType] = self;
+                m_hasMoreRank[m_reqRankType] = hasMore;
+            }
+            else if (m_worldRankList.ContainsKey(m_reqRankType))
+            {
+                // The own place stays the first page's.
+                m_worldRankList[m_reqRankType].AddRange(list);
+                m_hasMoreRank[m_reqRankType] = hasMore;
+            }
+            // A later page that comes after a rankReset is dropped, but still posted: a view may
+            // be waiting for it to ask again.
             MessageBus.Post(new GetTptRankMsg());
         }
 
@@ -156,6 +212,7 @@
         {
             m_worldRankList.Clear();
             m_selfWorldRank.Clear();
+            m_hasMoreRank.Clear();
         }
 
         #endregion
